The product condition dialog only tells the user how many products match, for example 2 / 3. It never says which ones, so a condition that catches a wrong product or misses a wanted one looks the same as a correct one until the rule is applied. The dialog should show the products themselves, by name, category and brand, and let the user switch between those that match and those that do not, search them by name and sort them. They must follow the condition as it is edited. The window may become wider. The counter texts and the returned condition stay as they are.

Right now SayaciGuncelle walks _urunler, skips products with a blank name, and keeps two integers, toplam and uyan. The result of KosulUyar for each product adds to uyan and is then thrown away. All the user gets is the line in _lblSayac, a number over a total. The dialog has already worked out which products match, but it shows only how many.

That matters because a plausible number can hide a wrong condition. Take three products named "Kamp Çadırı", "Çadır Kazığı" and "Termos", with "çadır" as the contains text. Assuming KosulUyar accepts a part of the name, the counter reads "Bu koşula uyan ürün: 2 / 3". If the user meant only tents, the peg is a mistake, and nothing on the screen points at it.

So I keep the products instead of only counting them. The loop puts each named product into _uyanlar or _uymayanlar, and both counter figures come from the sizes of those lists. In the example _uyanlar holds two products and _uymayanlar one, so the text is still "2 / 3". The preview now also lists "Çadır Kazığı" and "Kamp Çadırı", in Turkish alphabetical order, with "2 ürün" beneath. Switching the view shows "Termos".

I want the non-matching side as well as the matching one. The matching list exposes products caught by accident; the other list exposes products that should have been caught. The two questions are equally common when someone narrows a rule, and the loop already visits both groups, so the second list costs no extra evaluation of the condition.

The preview is refilled from SayaciGuncelle rather than from a path of its own. That method already runs after the debounce, and Temizle calls it directly, so the counter and the list always come from one evaluation and cannot disagree. A separate handler that called KosulUyar again would double the work and could show a different moment of the edit. Changing the view, the sort or the preview search only rearranges products that are already sorted into groups, so those actions call OnizlemeyiDoldur alone.

For the control I choose a ListView in virtual mode. A supplier's product list can probably run to thousands of rows, and building a ListViewItem for each one after every pause in typing would be wasteful. In virtual mode a row is built only when the control asks for it. The price is that the control reads from my list by index, so the order of updates matters: I drop the selection, swap _gorunen, set VirtualListSize and then invalidate. The last step is needed because setting the same size again changes nothing, even when the products behind the rows are different.

For the same reason _gorunen is a separate list and not an alias of _uyanlar. SayaciGuncelle clears the two groups at its start, and if the control painted from one of them it could ask for an index that no longer exists. With its own list, the old rows stay valid until the new ones are ready.

There are two states in which no answer exists: a validation error in hata, and products that could not be read, where _urunlerVar is false. Today both write a red message and return. Leaving old rows beside such a message would suggest they belong to the present text, so both branches now refill the preview while the groups are empty. _onizlemeGecerli tells that case apart from a condition that simply matches nothing, and the label beneath says either that the list is empty because of the warning below or that there is no matching product.

Blank names need no new decision. They are left out of the total today, and because the check comes before the grouping they appear in neither group. This also lets SutunDegeri trim Ad without a guard. Bilgi can be missing, so the category and brand cells fall back to an empty string. The preview shows name, category and brand; I leave the purchase price out, as it is a further matter of formatting and missing values that this need does not depend on.

The search in the preview passes both the typed text and the product name through KarsilastirmaAnahtari and looks for an ordinal substring, which is how ListeyiDoldur treats its own search. Typing "termos" should therefore find "Termos" in the same way the option lists find their entries. Sorting uses a Turkish comparer that ignores case. A click on a heading sorts by that column, a second click on it reverses the order, and name breaks ties in the other two columns.

Placement takes some thought. Another row under the lists would share the only flexible height in the form, and at the present minimum of 540 the checklists would become very short. Putting the preview beside the two lists uses their height fully. The columns become 30, 30 and 40 percent, the opening width goes from 1000 to 1240 and the minimum from 740 to 1000, while both heights stay. With the old widths the checklists would be squeezed to less than a third of the form.

Temizle already empties the category and brand search boxes, so it should empty the preview search too; otherwise a forgotten search would hide most products just after the condition was reset. That clear fires a refill from the old groups, but the call to SayaciGuncelle at the end replaces it in the same click. I leave the chosen view alone: on the non-matching side an empty condition should then give "Koşula uymayan ürün yok.", which is correct.

Existing use has to keep working. The tests construct the dialog with a null condition, an empty product list and a title, and read Sonuc without needing a preview. The constructor signature is untouched, and nothing in the preview may depend on a window handle. That is why the selection is cleared only when IsHandleCreated is true. With an empty product list the virtual size stays zero and no row is ever requested.

A test should pin down that the preview and the counter agree: three named products and one blank one, a contains text that fits two, and rows that hold exactly those two, with the third on the other side and the blank one nowhere. A second case should set a bad price after a valid state and expect zero rows, then correct it and expect them back. Because the timer sits in between, such a test probably has to start from the condition given to the constructor or pump messages. Sorting by brand with two equal brands would cover the tie on name.

@@ -5,8 +5,9 @@
  * any values already selected. It then creates the controls with Kur and fills them from the
  * condition. Selections live in two ordinal HashSets keyed by KarsilastirmaAnahtari, and the
  * _doluyor flag stops list refills from being treated as user clicks. Each text or checkbox edit
- * restarts a 250 ms timer whose tick recounts the matching products, and Tamam validates through
- * KosulOlustur before storing Sonuc and closing with OK.
+ * restarts a 250 ms timer whose tick recounts the matching products and refills the product
+ * preview, a virtual list that shows either the matching or the remaining products. Tamam
+ * validates through KosulOlustur before storing Sonuc and closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,32 @@
         private Label _lblMarkaSecili;
         private Label _lblSayac;
 
+        private ComboBox _cmbOnizleme;
+        private TextBox _txtOnizlemeAra;
+        private ListView _lstOnizleme;
+        private Label _lblOnizleme;
+
+        private static readonly string[] OnizlemeBasliklari = { "Ürün adı", "Kategori", "Marka" };
+
+        /// <summary>
+        /// The named products split by the last evaluation of the condition. SayaciGuncelle
+        /// refills both, so the counter and the preview always come from the same pass.
+        /// </summary>
+        private readonly List<UrunAdiKelimeKurali.OnizlemeUrunu> _uyanlar = new List<UrunAdiKelimeKurali.OnizlemeUrunu>();
+        private readonly List<UrunAdiKelimeKurali.OnizlemeUrunu> _uymayanlar = new List<UrunAdiKelimeKurali.OnizlemeUrunu>();
+        /// <summary>
+        /// The rows behind the virtual list, filtered and sorted. Kept apart from the two lists
+        /// above, because those are cleared while the control may still ask for its old rows.
+        /// </summary>
+        private List<UrunAdiKelimeKurali.OnizlemeUrunu> _gorunen = new List<UrunAdiKelimeKurali.OnizlemeUrunu>();
+        /// <summary>
+        /// False while the condition has an error or the products could not be read. The empty
+        /// preview then points to the warning instead of claiming that nothing matches.
+        /// </summary>
+        private bool _onizlemeGecerli;
+        private int _siraSutunu;
+        private bool _siraTers;
+
         /// <summary>
         /// Set while ListeyiDoldur rebuilds a list, so the ItemCheck events raised by
         /// SetItemChecked do not edit the sets or restart the timer.
@@ -78,8 +105,9 @@
 
             Text = baslik;
             StartPosition = FormStartPosition.CenterParent;
-            Size = new Size(1000, 700);
-            MinimumSize = new Size(740, 540);
+            // Wide enough for the two checklists and the product preview side by side.
+            Size = new Size(1240, 700);
+            MinimumSize = new Size(1000, 540);
             Font = new Font("Microsoft Sans Serif", 9F);
             ShowInTaskbar = false;
             MinimizeBox = false;
@@ -198,16 +226,17 @@
             ana.SizeChanged += (s, e) => bilgi.MaximumSize = new Size(Math.Max(200, ana.ClientSize.Width - 30), 0);
             ana.Controls.Add(bilgi, 0, 0);
 
-            // --- İki liste yan yana ---
+            // --- İki liste ve ürün önizlemesi yan yana ---
             var izgara = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = 2,
+                ColumnCount = 3,
                 RowCount = 1,
                 Margin = new Padding(0)
             };
-            izgara.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            izgara.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            izgara.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+            izgara.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
+            izgara.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             izgara.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
             // The out parameters assign the list, search box and count-label fields that
@@ -218,6 +247,7 @@
                                           out _lstMarka, out _txtMarkaAra, out _lblMarkaSecili);
             izgara.Controls.Add(solKutu, 0, 0);
             izgara.Controls.Add(sagKutu, 1, 0);
+            izgara.Controls.Add(OnizlemeKutusu(), 2, 0);
             ana.Controls.Add(izgara, 0, 1);
 
             // --- Ürün adı / fiyat kutuları ---
@@ -487,6 +517,134 @@
             ara = araKutu;
             lblSecili = lbl;
             return kutu;
+        }
+
+        /// <summary>
+        /// Builds the preview box: a choice between matching and non-matching products, a name
+        /// search, the product list and a line that says how many rows are shown.
+        /// </summary>
+        private Control OnizlemeKutusu()
+        {
+            var kutu = new GroupBox
+            {
+                Text = "Ürünler",
+                Dock = DockStyle.Fill,
+                Padding = new Padding(6),
+                Margin = new Padding(3)
+            };
+
+            var ic = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 4
+            };
+            ic.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            ic.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            ic.RowStyles.Add(new RowStyle(SizeType.AutoSize));       // görünüm
+            ic.RowStyles.Add(new RowStyle(SizeType.AutoSize));       // arama
+            ic.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));  // ürünler
+            ic.RowStyles.Add(new RowStyle(SizeType.AutoSize));       // satır sayısı
+
+            _cmbOnizleme = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Margin = new Padding(3)
+            };
+            // OnizlemeyiDoldur relies on this order: index 0 is the matching side.
+            _cmbOnizleme.Items.AddRange(new object[] { "Koşula uyan ürünler", "Koşula uymayan ürünler" });
+            _cmbOnizleme.SelectedIndex = 0;
+            ic.Controls.Add(_cmbOnizleme, 0, 0);
+            ic.SetColumnSpan(_cmbOnizleme, 2);
+
+            var lblAra = new Label
+            {
+                Text = "Adda ara:",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(3, 6, 4, 3)
+            };
+            _txtOnizlemeAra = new TextBox
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Margin = new Padding(3)
+            };
+            ic.Controls.Add(lblAra, 0, 1);
+            ic.Controls.Add(_txtOnizlemeAra, 1, 1);
+
+            // Virtual mode builds a row only when it is painted, so a long product list can be
+            // refilled after every edit.
+            _lstOnizleme = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                VirtualMode = true,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false,
+                Margin = new Padding(3)
+            };
+            foreach (string b in OnizlemeBasliklari) _lstOnizleme.Columns.Add(b, 120);
+            BasliklariYaz();
+            ic.Controls.Add(_lstOnizleme, 0, 2);
+            ic.SetColumnSpan(_lstOnizleme, 2);
+
+            _lblOnizleme = new Label
+            {
+                AutoSize = true,
+                ForeColor = Color.DimGray,
+                Margin = new Padding(3, 4, 3, 3),
+                UseMnemonic = false
+            };
+            ic.Controls.Add(_lblOnizleme, 0, 3);
+            ic.SetColumnSpan(_lblOnizleme, 2);
+
+            kutu.Controls.Add(ic);
+
+            _lstOnizleme.RetrieveVirtualItem += (s, e) =>
+            {
+                UrunAdiKelimeKurali.OnizlemeUrunu u = _gorunen[e.ItemIndex];
+                e.Item = new ListViewItem(new[] { SutunDegeri(u, 0), SutunDegeri(u, 1), SutunDegeri(u, 2) });
+            };
+            _lstOnizleme.ColumnClick += (s, e) =>
+            {
+                // A second click on the same heading reverses the order; another heading starts
+                // ascending.
+                _siraTers = e.Column == _siraSutunu && !_siraTers;
+                _siraSutunu = e.Column;
+                BasliklariYaz();
+                OnizlemeyiDoldur();
+            };
+            // Half of the width goes to the name. Room for the scroll bar is always left, so no
+            // horizontal bar appears when the rows overflow.
+            _lstOnizleme.SizeChanged += (s, e) =>
+            {
+                int en = Math.Max(240, _lstOnizleme.Width - SystemInformation.VerticalScrollBarWidth - 6);
+                _lstOnizleme.Columns[0].Width = en * 50 / 100;
+                _lstOnizleme.Columns[1].Width = en * 28 / 100;
+                _lstOnizleme.Columns[2].Width = en * 22 / 100;
+            };
+            // These change only what is shown, not the condition, so the products are not
+            // evaluated again.
+            _cmbOnizleme.SelectedIndexChanged += (s, e) => OnizlemeyiDoldur();
+            _txtOnizlemeAra.TextChanged += (s, e) => OnizlemeyiDoldur();
+
+            return kutu;
+        }
+
+        private void BasliklariYaz()
+        {
+            for (int i = 0; i < OnizlemeBasliklari.Length; i++)
+                _lstOnizleme.Columns[i].Text = OnizlemeBasliklari[i] + (i == _siraSutunu ? (_siraTers ? " ▼" : " ▲") : "");
+        }
+
+        private static string SutunDegeri(UrunAdiKelimeKurali.OnizlemeUrunu u, int sutun)
+        {
+            // Products with a blank name never reach the preview, so Ad needs no check here.
+            if (sutun == 0) return u.Ad.Trim();
+            if (u.Bilgi == null) return "";
+            return ((sutun == 1 ? u.Bilgi.Kategori : u.Bilgi.Marka) ?? "").Trim();
         }
 
         private static void SeciliYaz(Label lbl, HashSet<string> secili)
@@ -536,6 +694,46 @@
             SeciliYaz(lbl, secili);
         }
 
+        /// <summary>
+        /// Filters and sorts the chosen side of the last evaluation into the preview. It does not
+        /// evaluate the condition itself.
+        /// </summary>
+        private void OnizlemeyiDoldur()
+        {
+            bool uyanTaraf = _cmbOnizleme.SelectedIndex == 0;
+            List<UrunAdiKelimeKurali.OnizlemeUrunu> kaynak = uyanTaraf ? _uyanlar : _uymayanlar;
+
+            // Compares key with key, like the search in the checklists.
+            string a = UrunAdiKelimeKurali.KarsilastirmaAnahtari(_txtOnizlemeAra.Text);
+            IEnumerable<UrunAdiKelimeKurali.OnizlemeUrunu> suzulen = kaynak;
+            if (a.Length > 0)
+                suzulen = kaynak.Where(u => UrunAdiKelimeKurali.KarsilastirmaAnahtari(u.Ad).IndexOf(a, StringComparison.Ordinal) >= 0);
+
+            var kar = StringComparer.Create(new CultureInfo("tr-TR"), true);
+            var sirali = _siraTers
+                ? suzulen.OrderByDescending(u => SutunDegeri(u, _siraSutunu), kar)
+                : suzulen.OrderBy(u => SutunDegeri(u, _siraSutunu), kar);
+            // Products of one category or brand are listed by name.
+            if (_siraSutunu != 0) sirali = sirali.ThenBy(u => SutunDegeri(u, 0), kar);
+            List<UrunAdiKelimeKurali.OnizlemeUrunu> yeni = sirali.ToList();
+
+            // The selection is kept by row number, so it would land on another product.
+            if (_lstOnizleme.IsHandleCreated) _lstOnizleme.SelectedIndices.Clear();
+            _gorunen = yeni;
+            _lstOnizleme.VirtualListSize = yeni.Count;
+            // Setting an unchanged size repaints nothing, although the rows may differ.
+            _lstOnizleme.Invalidate();
+
+            if (!_onizlemeGecerli)
+                _lblOnizleme.Text = "Liste boş: alttaki uyarıya bakın.";
+            else if (kaynak.Count == 0)
+                _lblOnizleme.Text = uyanTaraf ? "Koşula uyan ürün yok." : "Koşula uymayan ürün yok.";
+            else if (a.Length > 0)
+                _lblOnizleme.Text = "Aramaya uyan: " + yeni.Count.ToString("N0") + " / " + kaynak.Count.ToString("N0");
+            else
+                _lblOnizleme.Text = yeni.Count.ToString("N0") + " ürün";
+        }
+
         private void SayaciTetikle()
         {
             _zaman.Stop();
@@ -583,42 +781,54 @@
 
         /// <summary>
         /// Shows either the first validation error, a notice that products could not be read, or
-        /// the number of matching products.
+        /// the number of matching products. The preview is refilled in every case and is empty in
+        /// the first two.
         /// </summary>
         private void SayaciGuncelle()
         {
+            _uyanlar.Clear();
+            _uymayanlar.Clear();
+            _onizlemeGecerli = false;
+
             string hata;
             Kosul k = KosulOlustur(out hata);
             if (hata != null)
             {
                 _lblSayac.ForeColor = Color.Firebrick;
                 _lblSayac.Text = hata;
+                OnizlemeyiDoldur();
                 return;
             }
             if (!_urunlerVar)
             {
                 _lblSayac.ForeColor = Color.Firebrick;
                 _lblSayac.Text = "Ürünler okunamadı; uyan ürün sayısı gösterilemiyor.";
+                OnizlemeyiDoldur();
                 return;
             }
-            int toplam = 0, uyan = 0;
             foreach (UrunAdiKelimeKurali.OnizlemeUrunu u in _urunler)
             {
-                // Products with a blank name are left out of both the total and the matching
-                // count.
+                // Products with a blank name are left out of the total, the matching count and
+                // both sides of the preview.
                 if (string.IsNullOrWhiteSpace(u.Ad)) continue;
-                toplam++;
-                if (UrunAdiKelimeKurali.KosulUyar(k, u.Ad, u.Bilgi)) uyan++;
-            }
+                if (UrunAdiKelimeKurali.KosulUyar(k, u.Ad, u.Bilgi)) _uyanlar.Add(u);
+                else _uymayanlar.Add(u);
+            }
+            _onizlemeGecerli = true;
+            int uyan = _uyanlar.Count;
+            int toplam = uyan + _uymayanlar.Count;
             // Red when nothing matches, warning that the rule would have no effect.
             _lblSayac.ForeColor = uyan == 0 ? Color.Firebrick : Color.FromArgb(0, 90, 160);
             _lblSayac.Text = (k.Bos ? "Koşul yok: kural bütün ürünlere uygulanır. " : "") +
                              "Bu koşula uyan ürün: " + uyan.ToString("N0") + " / " + toplam.ToString("N0");
+            OnizlemeyiDoldur();
         }
 
         /// <summary>
         /// Clearing the search boxes fires their TextChanged refills. The explicit refills below
-        /// are still needed when those boxes were already empty and no event fires.
+        /// are still needed when those boxes were already empty and no event fires. The preview
+        /// has no explicit refill here, because SayaciGuncelle does it. The choice between
+        /// matching and non-matching products is kept.
         /// </summary>
         private void Temizle()
         {
@@ -626,6 +836,7 @@
             _seciliMarkalar.Clear();
             _txtKatAra.Text = "";
             _txtMarkaAra.Text = "";
+            _txtOnizlemeAra.Text = "";
             _txtIcerir.Text = "";
             _txtIcermez.Text = "";
             _txtFiyatAz.Text = "";
